While playing, an atlas always picks the sharpest resolution that the screen scale allows, and nothing lets the game ask for less. A low-memory device with a dense screen, or a "reduced graphics" option, therefore still gets the largest sprite data.

Let callers put an upper limit on the scale an atlas picks, read it back and lift it again. A new limit must take effect even after sprites have been looked up, and the caller should learn whether the picked resolution changed. Limits that are not above zero are refused. Atlases without a limit behave as today.

The choice of resolution happens in GetCurrentResolutionIndex. It starts from the last entry of m_Resolutions and, while the application is playing, walks towards index 0, keeping each index whose Scale is at most AlriLix.ScreenScale. The screen is the only input. A game that wants to spare memory or bandwidth on a dense screen has no way to say so, short of avoiding the current-resolution calls and passing an explicit index everywhere.

A concrete case shows it. Take scales [2, 1, 0.5] and a ScreenScale of 2.5. The present condition holds at 0.5, at 1 and at 2, so the walk ends with index 0, the sprite data at scale 2. If the player has asked for reduced graphics, the sensible answer is index 1, and no value the caller can supply leads there.

I express the limit as a scale and not as a resolution index. An index only has meaning within one atlas: index 1 is scale 1 in the example above but could be 0.5 in an atlas that has just two entries. A scale means the same thing for every atlas, and it is the quantity the walk already compares. It also cannot point outside the list, so it needs no range check against m_Resolutions.

The limit belongs to each atlas and not to a static field. The cached index is per instance, so a static limit would have to find every instance in order to drop its cache. PocketPony keeps the loaded atlases in a dictionary called LoadedResources, so a game-wide option can loop over that and set each one. Keeping it per atlas also allows a large background atlas to be limited while a small interface atlas stays sharp.

In the walk itself, the limit becomes a second condition beside the screen comparison: an index is kept only if its Scale is at most ScreenScale and at most the limit. I prefer this to taking the minimum of the two values first, because it makes no assumption about the numeric type of ScreenScale, and it reads the same way as the comparison that is already there. With a limit of 1 in the example, 0.5 passes, 1 passes, 2 fails against the limit, and the result is index 1.

For the unlimited state I use positive infinity. Every ordinary Scale is at most infinity, so the added comparison always passes and the result depends on ScreenScale alone, exactly as now. Zero would be a familiar marker for "off", but it would need its own branch in the walk, and forgetting that branch would push every atlas to its last resolution.

The awkward part is m_CurrentResolutionIndex. Its comment says that the first GetCurrentResolutionSpriteDataByIndex call computes and caches the index and that nothing in the class resets it. If I only changed the walk, a limit set after the first lookup would reach the list of current sprite data, which recomputes the index each time, but not the lookup by index. The two would then serve different resolutions from the same atlas, so setting a limit has to put the sentinel back.

Dropping the cache has one side effect that I accept. If ScreenScale has changed since the index was cached, setting a limit makes the next lookup by index see the new screen scale as well. That brings it into line with the list, which already follows ScreenScale. The warning that the two can disagree after a screen change stays true when no limit is set in between, so I keep that sentence and add what a new limit does.

Sprite data that a view has already fetched does not change by itself. The caller needs to know whether a refresh is worthwhile, so SetScaleLimit returns whether the picked index differs from the one in use before. The index in use is the cached one if there is one, otherwise a fresh computation. An event would also work, but it brings subscription lifetimes into a component that has a simple pull interface, and the code that sets the limit is probably the code that knows what to redraw.

I compute the new index for that comparison but do not store it. Leaving the sentinel in place keeps the present timing: the first lookup after the limit decides the cached value, not the moment the option was applied. The cost is one more short walk over a list of resolutions.

A limit smaller than every Scale needs a defined result. With scales [2, 1] and a limit of 0.5, the first comparison fails at index 1, and the starting value, also index 1, is returned. That is scale 1, above the limit, but it is what a screen scale of 0.5 gives today, and failing to supply any sprite would be worse. The summary on the method says so. An atlas with no resolutions still gives -1 before and after, so setting a limit on it returns false and indexes nothing.

Bad input is worth refusing here, since zero, a negative number or NaN would quietly select the last resolution and look like an art problem. I test for "not greater than zero", because NaN fails every comparison and so lands in the same branch. Infinity passes the test, which lets ClearScaleLimit simply call SetScaleLimit with the unlimited constant and report a change in the same way.

Some things stay outside the limit. A caller that passes an explicit resolution to GetSpriteDataByIndex has made its own choice, and that method reads the given entry directly. Outside play mode the walk does not run, so the last resolution is used whatever the limit is. GetCurrentResolutionIndex is virtual, and a subclass that replaces it would have to honour the limit itself; whether one does so still has to be checked. The new field stays private and without SerializeField, like the cached index, so saved atlas assets do not gain a value.

A test in play mode should pin down the order of events as well as the arithmetic. With scales [2, 1, 0.5] and a ScreenScale of 2.5, look up a sprite by index first, set a limit of 1, and check that the call returns true and that both the lookup by index and the list now come from index 1. Setting 1 again should return false, and clearing should return true and lead back to index 0. Further cases should cover a limit below every scale, and zero, a negative number and NaN each throwing while the earlier limit stays in force. The existing expectation that an atlas without a limit reports index 1 should hold unchanged.

@@ -2,7 +2,8 @@
  * Atlas data holding the sprite names and, for each resolution, sprite data keyed by those names.
  * A sprite index picks a name from m_Sprites, and that name picks the entry in a resolution's
  * SpriteDataList. The resolution is the last one, an explicit index, or one chosen from
- * AlriLix.ScreenScale while playing.
+ * AlriLix.ScreenScale while playing. A scale limit can hold that last choice down to a smaller
+ * resolution than the screen would allow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     protected const int INVALID_RESOLITION_INDEX = -1;
 
+    /// <summary>
+    /// Infinity rather than zero, so the comparison in GetCurrentResolutionIndex always passes
+    /// when no limit is set and needs no extra branch.
+    /// </summary>
+    protected const float NO_SCALE_LIMIT = float.PositiveInfinity;
+
     [SerializeField]
     protected string	m_AtlasName;
 
@@ -30,9 +37,14 @@
 
     /// <summary>
     /// Starts at the sentinel, so the first GetCurrentResolutionSpriteDataByIndex call computes and
-    /// caches the index; nothing in this class resets it.
+    /// caches the index; only SetScaleLimit resets it.
     /// </summary>
     private int m_CurrentResolutionIndex = INVALID_RESOLITION_INDEX;
+
+    /// <summary>
+    /// Runtime choice of the game, deliberately not serialized with the atlas.
+    /// </summary>
+    private float m_ScaleLimit = NO_SCALE_LIMIT;
 
     public string AtlasName
     {
@@ -82,6 +94,25 @@
         }
     }
 
+    /// <summary>
+    /// Largest Scale that is picked while playing; infinity when no limit is set.
+    /// </summary>
+    public float ScaleLimit
+    {
+        get
+        {
+            return m_ScaleLimit;
+        }
+    }
+
+    public bool HasScaleLimit
+    {
+        get
+        {
+            return m_ScaleLimit < NO_SCALE_LIMIT;
+        }
+    }
+
     public List<AtlasDataResolution> Resolutions
     {
         get { return m_Resolutions; }
@@ -111,6 +142,43 @@
     public SpriteData GetSpriteDataByIndex(int resolution, int index)
     {
         return m_Resolutions[resolution].SpriteDataList[m_Sprites[index]];
+    }
+
+    /// <summary>
+    /// Keeps the resolution picked while playing at or below the given scale. When every
+    /// resolution is larger than the limit, the last one is still used, as it is for a small
+    /// screen. Lookups with an explicit resolution are not affected.
+    /// </summary>
+    /// <param name="scale">Largest Scale to pick, above zero; infinity means no limit.</param>
+    /// <returns>
+    /// True if the picked resolution changes, so sprite data fetched earlier is out of date.
+    /// </returns>
+    public bool SetScaleLimit(float scale)
+    {
+        // Written as a negated test so that NaN is refused too.
+        if (!(scale > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("scale", scale, "Scale limit must be above zero.");
+        }
+
+        int previousIndex = m_CurrentResolutionIndex;
+        if (previousIndex == INVALID_RESOLITION_INDEX)
+        {
+            previousIndex = GetCurrentResolutionIndex();
+        }
+
+        m_ScaleLimit = scale;
+        // Left at the sentinel, so the next lookup by index decides the cached value.
+        m_CurrentResolutionIndex = INVALID_RESOLITION_INDEX;
+        return GetCurrentResolutionIndex() != previousIndex;
+    }
+
+    /// <summary>
+    /// Lets the screen scale alone decide again. Returns the same as SetScaleLimit.
+    /// </summary>
+    public bool ClearScaleLimit()
+    {
+        return SetScaleLimit(NO_SCALE_LIMIT);
     }
 
     public virtual SpriteData GetCurrentResolutionSpriteDataByIndex(int index)
@@ -125,6 +193,7 @@
     /// <summary>
     /// Recomputes the index on every call, unlike the cached index in
     /// GetCurrentResolutionSpriteDataByIndex, so the two can disagree if ScreenScale changes.
+    /// A new scale limit reaches both, because SetScaleLimit drops the cached index.
     /// </summary>
     public virtual List<SpriteData> GetCurrentResolutionSpriteDatas()
     {
@@ -137,12 +206,14 @@
         int resolutionIndex = m_Resolutions.Count - 1;
         if (Application.isPlaying)
         {
-            // Walks back from the last entry, keeping each index whose Scale is at most
-            // ScreenScale and stopping at the first that exceeds it. With scales [2, 1, 0.5] and
-            // ScreenScale 1.2, it keeps index 2, then index 1, stops at scale 2 and returns 1.
+            // Walks back from the last entry, keeping each index whose Scale is at most both
+            // ScreenScale and the scale limit, and stopping at the first that exceeds either.
+            // With scales [2, 1, 0.5] and ScreenScale 1.2, it keeps index 2, then index 1, stops
+            // at scale 2 and returns 1. A limit of 0.5 makes it stop at scale 1 and return 2.
             for (int i = m_Resolutions.Count - 1; i >= 0; --i)
             {
-                if (AlriLix.ScreenScale >= m_Resolutions[i].Scale)
+                if (AlriLix.ScreenScale >= m_Resolutions[i].Scale
+                    && m_ScaleLimit >= m_Resolutions[i].Scale)
                 {
                     resolutionIndex = i;
                 }
